When several OTDR results are selected in the result table, exporting to SOR writes only the first one and silently leaves out the rest, so a user has to select and export each trace separately. Exporting should write every selected OTDR result, each to its own .sor file. The first keeps the path the user chose. The others go in the same folder under names that show which result they hold, and they must never overwrite each other or a file already there. Exporting a single OTDR result, or a selection with none, should work as it does today.

The handler for ExportToSOREvent takes SelectedTestResults and calls FirstOrDefault with a test for TestType.OTDR. If that finds something, it passes the result to SORTestResult.ExportToSOR along with the filename from the event. A selection may hold any number of OTDR results, but only one ever reaches the writer, and the handler gives no sign that the others were passed over. A user who selects a batch and exports it gets one file and has to notice for themselves that the rest are missing.

The cause is a mismatch in the inputs: the event carries one path, while the selection is a list. Taking the first match was the simplest way to fit the two together. To export everything, the handler has to derive more paths from the single one it receives. The real work is in choosing those names, since writing a file is the same call as before, repeated.

One alternative is to change the event so that it carries a folder or a list of paths. I rule that out because the event is declared elsewhere, and whoever publishes it probably asks the user for one file name through a save dialog. Keeping the single path means the publisher needs no change. It also lets the chosen path keep its exact meaning for the first result, which is what someone exporting a single trace relies on.

Another option is to number the files, giving trace.sor, trace 2.sor and trace 3.sor. That is easy, but it tells the user nothing about which trace is in which file. Each result has a Label, which is the name people know it by, so I add the label to the chosen name. A number comes in only when two names would otherwise clash.

Labels are free text, so they can't go into a file name as they stand. A slash would be read as a folder separator, and on Windows a colon is not allowed either. CreateFilenamePart replaces every character from Path.GetInvalidFileNameChars with an underscore and trims the ends. It also cuts the result at 60 characters, because a very long label could push the full path past what the system accepts. A null or blank label gives an empty part, and the name then falls back to the chosen one plus a number.

Replacing characters and cutting length can both make two different labels equal, and nothing here promises that labels are distinct to begin with. So each derived name is checked against the names already given out in the same export, ignoring case, since Windows treats trace_a.sor and trace_A.sor as one file. If the name is taken, a number in brackets is appended, starting at 2 and going up until a free name is found.

The same check also looks at the disk. The user has presumably agreed to overwrite the path they picked, but they have never seen the derived ones, so replacing an existing file there would lose data without a word. The cost is that exporting the same batch twice to the same place leaves numbered copies of the extra files, while the first file goes through the same call as today. I think that is the right trade, because an extra file is easier to deal with than a lost one.

One detail in the comparison matters. Every derived file sits in the chosen file's folder, so I compare only file names and not full paths. Path.GetDirectoryName can normalise separators, so a destination written with forward slashes might come back with backslashes. A full-path comparison would then miss that a blank-label result is about to reuse the first file's name, and that result would overwrite the first one.

Take a destination of C:\jobs\trace.sor and three OTDR results selected, labelled "A1", "B/7" and "B:7" in that order. Under the present lines only trace.sor is written, holding A1, and the other two are dropped. Under the new lines A1 still goes to trace.sor. "B/7" becomes B_7 and goes to trace_B_7.sor. "B:7" cleans up to the same name on Windows and so goes to "trace_B_7 (2).sor", provided none of those derived files exist already.

As a second case, take a copper result, an OTDR result labelled "A1" and an OTDR result with an empty label, with the same destination. Today A1 lands in trace.sor and nothing else happens. With the new code the copper result is still filtered out and A1 still goes to trace.sor. The unlabelled result first tries trace.sor, finds it taken by the list of names, and ends up as "trace (2).sor".

The cases that work today need care. With no OTDR result in the selection, the list is empty, no path handling runs and nothing is written. With exactly one, the destination is passed on untouched, so a relative or unusual path reaches the writer exactly as it does now. The flag for the last argument is still computed from whether Wavelength1TraceData has any values, only now separately for each result. I keep that expression as it is, since its meaning belongs to the SOR writer.

Failures do change slightly for larger selections. All names are settled before the first write, but the results are converted and written one after another. If a later one throws, the files before it stay on disk and those after it are not written. A result that used to be ignored can therefore now raise an error, which follows from actually exporting it. I don't catch anything, because the handler has never hidden a writer failure and swallowing one would bring back the silent omission.

The order of the selection now has a visible effect, since it decides who gets the plain name. SelectedTestResults is a plain Select over SelectedSummaryTestResults, so it keeps the order in which the selection was set, and the first OTDR result is the same one that gets exported today. I say so in its comment, so nobody reorders it casually. The table is registered as a singleton, and the existing tests drive it by setting SelectedSummaryTestResults and reading SelectedTestResults, so neither member changes its type or contents. The only new import is System, for StringComparison.

A test can work in an empty temporary folder and publish the event with a known selection. It should pin down that one selected OTDR result yields only the chosen path, and that several yield one file each, with the label in the name of every file after the first. It should also check that equal labels get distinct files and that a file already sitting at a derived name keeps its contents. A selection without OTDR results should leave the folder empty. Reading each file back through SORTestResult would probably confirm that the right trace went into each one, though I'd have to check what that class exposes.

@@ -7,13 +7,15 @@
  * it fires. Jobs that change the database (delete, recertify) end by asking the tree to refresh,
  * which publishes the selected node's results again and so replaces both the rows and the
  * selection. Report jobs show the loading dialog, then hand the selection and a destination on as
- * save events.
+ * save events. SOR export is the exception: it writes the files here, one for each selected OTDR
+ * result, and derives the extra file names from the one the user chose.
  */
 using GALRILOR.TestPro.DatabaseManagement.SOR;
 using Prism.Commands;
 using Prism.Events;
 using Prism.Mvvm;
 using SQLiteNetExtensions.Extensions;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
@@ -40,6 +42,12 @@
     /// </summary>
     public class ResultTableViewModel : BindableBase
     {
+        /// <summary>
+        /// The most characters of a label that go into a .sor file name. Labels are free text, and
+        /// a very long one could make the whole path longer than the system accepts.
+        /// </summary>
+        private const int MaxSORLabelLength = 60;
+
         private readonly IEventAggregator _event;
         private readonly IDatabaseService _database;
         private readonly IRecertificationService _recertification;
@@ -157,15 +165,8 @@
                 _event.GetEvent<ImportedTestResultsEvent>().Publish(testResults);
             });
 
-            _event.GetEvent<ExportToSOREvent>().Subscribe(filename =>
-            {
-                // Only the first OTDR result in the selection is exported and the rest are
-                // ignored; with none selected, nothing is written. The last argument is true only
-                // when the first wavelength trace has at least one value.
-                var testResult = SelectedTestResults.FirstOrDefault(result => result.TestType == TestType.OTDR);
-                if (testResult != null)
-                    SORTestResult.ExportToSOR(filename, CreateTestResultImp(testResult), testResult.OTDRTestResult.Wavelength1TraceData.TraceDataValues.Count > 0);
-            });
+            // The event carries one path, but every selected OTDR result gets a file of its own.
+            _event.GetEvent<ExportToSOREvent>().Subscribe(ExportSelectedToSOR);
 
             // The CSV is written beside the .sor file, under the same name.
             _event.GetEvent<ExportSORToCSVEvent>().Subscribe(filename =>
@@ -197,7 +198,8 @@
 
         /// <summary>
         /// A fresh list on each read, so a handler that keeps the list it read is unaffected by
-        /// later selection changes.
+        /// later selection changes. The order is that of SelectedSummaryTestResults; SOR export
+        /// relies on it, since the first OTDR result is the one that gets the chosen file name.
         /// </summary>
         public List<TestResult> SelectedTestResults => SelectedSummaryTestResults.Select(summary => summary.TestResult).ToList();
 
@@ -232,6 +234,26 @@
         {
             _event.GetEvent<ShowLoadingDialogEvent>().Publish(Resources.LoadingMsg);
             _event.GetEvent<TEvent>().Publish(new ReportSaveArgs { Content = SelectedTestResults, Destination = destination });
+        }
+
+        /// <summary>
+        /// Writes each selected OTDR result to its own .sor file, the first one to the destination
+        /// itself. Results of other types are passed over; with no OTDR result selected, nothing
+        /// is written.
+        /// </summary>
+        private void ExportSelectedToSOR(string destination)
+        {
+            var testResults = SelectedTestResults.Where(testResult => testResult.TestType == TestType.OTDR).ToList();
+            // All names are settled before the first file is written. The files are then written
+            // one by one, so those written before a failure stay on disk.
+            var filenames = CreateSORFilenames(destination, testResults);
+            for (var i = 0; i < testResults.Count; i++)
+            {
+                // The last argument is true only when the first wavelength trace has at least one
+                // value.
+                var hasTraceData = testResults[i].OTDRTestResult.Wavelength1TraceData.TraceDataValues.Count > 0;
+                SORTestResult.ExportToSOR(filenames[i], CreateTestResultImp(testResults[i]), hasTraceData);
+            }
         }
 
         /// <summary>
@@ -339,6 +361,63 @@
         }
 
         /// <summary>
+        /// One .sor path per result, in the same order. The first is the destination, unchanged;
+        /// the others are derived from it and the result's label.
+        /// </summary>
+        private static List<string> CreateSORFilenames(string destination, List<TestResult> testResults)
+        {
+            var filenames = new List<string>();
+            foreach (var testResult in testResults)
+                filenames.Add(filenames.Count == 0 ? destination : CreateSORFilename(destination, testResult.Label, filenames));
+            return filenames;
+        }
+
+        /// <summary>
+        /// A free path beside the destination: "trace.sor" and the label "B7" give "trace_B7.sor",
+        /// or "trace_B7 (2).sor" when that name is taken.
+        /// </summary>
+        private static string CreateSORFilename(string destination, string label, List<string> usedFilenames)
+        {
+            var folder = Path.GetDirectoryName(destination);
+            var extension = Path.GetExtension(destination);
+            var name = Path.GetFileNameWithoutExtension(destination);
+            // Without a usable label the name is the destination's own, which is always taken, so
+            // the result gets a number instead.
+            var labelPart = CreateFilenamePart(label);
+            if (labelPart.Length > 0)
+                name += "_" + labelPart;
+
+            var filename = Path.Combine(folder, name + extension);
+            for (var number = 2; IsFilenameTaken(filename, usedFilenames); number++)
+                filename = Path.Combine(folder, name + " (" + number + ")" + extension);
+            return filename;
+        }
+
+        /// <summary>
+        /// True when this export already uses the name or a file with it exists. The user only
+        /// chose the destination, so no other file may be overwritten.
+        /// </summary>
+        private static bool IsFilenameTaken(string filename, List<string> usedFilenames)
+        {
+            // All files share one folder, so the names alone are compared; the folder part may be
+            // spelled differently in the destination.
+            var name = Path.GetFileName(filename);
+            return usedFilenames.Any(used => string.Equals(Path.GetFileName(used), name, StringComparison.OrdinalIgnoreCase))
+                || File.Exists(filename);
+        }
+
+        /// <summary>
+        /// The label in a form a file name can hold: "B/7" gives "B_7", and a missing or blank
+        /// label gives an empty string.
+        /// </summary>
+        private static string CreateFilenamePart(string label)
+        {
+            var invalidChars = Path.GetInvalidFileNameChars();
+            var part = new string((label ?? string.Empty).Select(c => invalidChars.Contains(c) ? '_' : c).ToArray()).Trim();
+            return part.Length > MaxSORLabelLength ? part.Substring(0, MaxSORLabelLength).TrimEnd() : part;
+        }
+
+        /// <summary>
         /// The OTDR result in the form DatabaseManagement's SOR writer reads.
         /// </summary>
         private static TestResultImp CreateTestResultImp(TestResult testResult)
